Nullable and map-valued fields are converted inconsistently with plain fields. For a union such as ["null", date], ["null", timestamp-millis] or ["null", bytes], the value is wrapped by the "null" branch as a raw value. So a nullable date comes out as a date string instead of a day count, and nullable bytes come out as a base64 string instead of an array of byte numbers. Map values ignore the map's value schema, so maps of arrays, enums, maps or logical values fail or come out differently from the same values in a plain field. Both unions and maps should convert values through the schema they actually belong to.

The converter decides everything from the schema tag, and for most fields that works well. Unions and maps are the exceptions. Both hand values to code that does not use the schema the value really belongs to. ParseUnion walks `us.Schemas` in declaration order and returns the first conversion that is not null. Its own doc comment admits that the first primitive branch wins whenever it is reached. The primitive cases in GetFieldJToken simply call ToJValue(fieldValue), and that includes the Null case. So the branch tagged "null" accepts any value that Newtonsoft's JValue constructor can hold.

The dangerous part is what JValue can hold. It cannot take a GenericRecord, GenericEnum, GenericFixed, a dictionary or an object[]. Those throw, the exception is swallowed, and the loop moves on to the right branch, which is why nullable enums come out correctly today. JValue does accept DateTime, Guid and byte[]. A union ["null", {"type":"int","logicalType":"date"}] holding the DateTime for 1970-01-02 is therefore taken by the "null" branch and serialized as a date string. The same field without the union goes through the Logical block and gives 1.

Bytes behave the same way. A union ["null","bytes"] holding {1, 255} becomes the JValue of a byte[], which serializes as the base64 string "Af8=". A non-nullable bytes field gives [1, 255]. Timestamps show the same split between a date string and a number. A consumer of this JSON therefore sees a different shape for the same data depending only on whether the field was declared nullable. Since "null" is almost always listed first in Avro unions, this affects most optional fields of these types.

ToJDictionary has a similar blind spot. It only takes the value, so it knows nothing of the map's value schema. GenericRecord values become nested objects, and everything else goes through ToJValue. A map of arrays, enums or nested maps makes JValue throw. A map of bytes gives base64 strings. A map of dates gives date strings. A map whose values are a union never has its union branches consulted. GetFieldJToken already knows how to convert each of these when it is given the right schema. The map case just never passes one.

For unions, the fix that the code itself suggests is to stop treating "did not throw and was not null" as proof of a match, and to choose the branch by the value's runtime type. Avro's generic reader gives concrete CLR types for each schema type: bool, int, long, float, double, string, byte[], GenericRecord, GenericEnum, GenericFixed, object[] and a string-keyed dictionary. Logical types give their logical value. I will add a private MatchesSchema helper that answers "does this value belong to this schema" from those types. It keeps int apart from long and float apart from double, so a union of numeric types picks the branch the reader actually produced. It compares full names for records, enums and fixed, which tells apart two record branches of different types. It also accepts a byte[] for a fixed branch only when the length equals the fixed Size. For the Logical tag it asks the logical type itself through IsInstanceOfLogicalType, so a DateTime matches a date or timestamp branch, a Guid matches uuid, and an AvroDecimal matches decimal. A small SameName helper keeps the full-name comparison in one place.

ParseUnion then looks first for the branch that matches and converts with it. I keep the existing in-order loop as a fallback rather than deleting it. A record built by hand might hold an int where the union only has "long". Today that still produces output through the long branch, and I do not want that to become null. If the matching branch throws or returns null, the fallback runs as well, in line with the swallowing that the method already does. In every case where the old loop happened to land on the right branch, the output stays the same. For example, ["int","string"] holding "abc" now matches the string branch but still yields "abc". Nullable records, enums, fixed values and decimals also resolve to the same branch as today.

An alternative would be to reorder the branches so that "null" is tried last, or to make the Null case return null for non-null values. Reordering still leaves ["string", uuid] or ["bytes", fixed] ambiguous. Changing the Null case would also change what GetFieldJToken does for a bare "null" schema. Matching on type is the rule the Avro writers themselves use to pick a union branch, so it is the least surprising choice.

The Record/Union case in GetFieldJToken keeps its shape. An object[] still goes to ToJArray with the union schema, and a GenericRecord still becomes a nested object. Only the comment about "any other value" needs updating, because such values now go to the matching branch first. A value under a plain Record tag that is not a GenericRecord still reaches ParseUnion and its cast exactly as today. That path is not the concern here.

For maps, ToJDictionary gains the schema. The Map case passes fldSchema along, and each non-null value is converted through GetFieldJToken with the MapSchema's ValueSchema. Records still become nested objects through the Record case, and strings and numbers still become the same JValues. Enums become their symbol, arrays become arrays, nested maps recurse, bytes become arrays of byte numbers, dates become day counts, and union values go through the new ParseUnion. Null map values keep going through ToJValue, so they remain JSON null as today. If the schema is somehow not a MapSchema, the old record-or-wrap behaviour remains as the fallback, so no value loses a path it has now. ToJDictionary is private, so changing its parameters breaks nothing outside the class. A map nested in a union reaches ToJDictionary with the map branch as its schema, because ParseUnion now calls GetFieldJToken with that branch.

Two concrete cases show the difference. A record with field "d" of type ["null", date] holding DateTime 1970-01-02 serializes today as a date string under "d" and will serialize as 1. A field "m" of type map of bytes holding {"k": {1, 255}} gives {"k": "Af8="} today and will give {"k": [1, 255]}. That matches how a plain bytes field has always looked. A map of enums that throws an ArgumentException today will give the symbol text.

This is a visible change in output for nullable date, time, timestamp and bytes fields and for maps of non-primitive values. That is the point of the work, and the comments have to say so. The file header gets a sentence on union branch choice and map value schemas. The ParseUnion doc comment is rewritten, because its "abc" through the int branch example is no longer true. The ToJDictionary comment names the value schema. IJsonAvroParser and ToJsonString keep their signatures, so the singleton registration and any callers are unaffected.

Tests should pin down several things. A nullable date, a nullable timestamp-millis and a nullable bytes field must give the same JSON as their non-nullable forms. A union ["int","string"] holding "abc" still gives "abc". A union with two record branches picks the one whose full name matches. An int held under ["long","null"] still produces the number through the fallback. A fixed value held as a byte[] of the wrong length falls through to the fallback. Maps of enums, arrays, maps, bytes and nullable values must give the same JSON as the equivalent fields, and a map of strings must stay exactly as it is.

@@ -3,9 +3,10 @@
  * FromGenericRecord walks the record schema's fields, and ToJToken reads each field value and
  * passes it to GetFieldJToken together with the field's schema. GetFieldJToken chooses a
  * conversion from the schema tag. Records, arrays, maps and unions call back into
- * FromGenericRecord or GetFieldJToken, so nested data is converted recursively. Bytes, fixed and
- * decimal values become JSON arrays of byte numbers. The class keeps no state, and every helper is
- * static.
+ * FromGenericRecord or GetFieldJToken, so nested data is converted recursively. A union value is
+ * converted by the branch whose type matches the value, and every map value is converted with the
+ * map's value schema. Bytes, fixed and decimal values become JSON arrays of byte numbers. The class
+ * keeps no state, and every helper is static.
  */
 using Avro;
 using Avro.Generic;
@@ -101,8 +102,9 @@
                 case Schema.Type.Union:
                     {
                         // An object[] is treated as the array branch of a union, and a
-                        // GenericRecord becomes a nested object. Any other value is tried against
-                        // each union branch in turn.
+                        // GenericRecord becomes a nested object. Any other value is converted by
+                        // the union branch whose type it matches, and only when none matches is it
+                        // tried against each union branch in turn.
                         if (fieldValue is object[])
                         {
                             return ToJArray(fieldValue as object[], fldSchema);
@@ -128,7 +130,8 @@
                     }
                 case Schema.Type.Map:
                     {
-                        return ToJDictionary(fieldValue);
+                        // Map values are converted with the map's value schema.
+                        return ToJDictionary(fieldValue, fldSchema);
                     }
                 default:
                     {
@@ -176,17 +179,31 @@
             }
         }
         /// <summary>
-        /// Tries the union's branches in declaration order and returns the first conversion that is
-        /// not null. An exception from a branch is swallowed, and the next branch is tried. Because
-        /// the primitive cases wrap any value, the first primitive branch wins whenever it is
-        /// reached; for example, a union ["int","string"] holding "abc" returns "abc" through the
-        /// int branch. If no branch gives a value, the result is null.
+        /// Converts the value with the first union branch whose type matches it, so a nullable
+        /// date, timestamp or bytes value is converted by its own branch instead of being wrapped
+        /// by the "null" branch. For example, a union ["null","bytes"] holding {1, 255} gives
+        /// [1, 255], and a union ["null", date] holding 1970-01-02 gives 1. If no branch matches,
+        /// or the matching branch fails or gives null, the branches are tried in declaration order
+        /// and the first conversion that is not null is returned. An exception from a branch is
+        /// swallowed, and the next branch is tried. If no branch gives a value, the result is null.
         /// </summary>
         private static JToken ParseUnion(object fieldValue, Schema fldSchema)
         {
             var us = (UnionSchema)fldSchema;
             if (us == null)
                 return null;
+
+            var matchingSchema = us.Schemas.FirstOrDefault(s => MatchesSchema(fieldValue, s));
+            if (matchingSchema != null)
+            {
+                try
+                {
+                    var matched = GetFieldJToken(fieldValue, matchingSchema);
+                    if (matched != null)
+                        return matched;
+                }
+                catch { }
+            }
 
             JToken result = null;
 
@@ -205,18 +222,27 @@
         }
         /// <summary>
         /// Values that are not an IDictionary&lt;string, object&gt; give null. Map keys become JSON
-        /// property names, and record values become nested objects.
-        /// </summary>
-        private static JToken ToJDictionary(object val)
+        /// property names. Each value that is not null is converted with the map's value schema, so
+        /// records become nested objects, arrays become JSON arrays, enums become their symbol and
+        /// bytes become arrays of byte numbers; for example, a map of bytes holding {"k": {1, 255}}
+        /// gives {"k": [1, 255]}. Null values become JSON null. Without a map schema, record values
+        /// become nested objects and any other value is wrapped as it is.
+        /// </summary>
+        private static JToken ToJDictionary(object val, Schema fldSchema)
         {
             var dict = val as System.Collections.Generic.IDictionary<string, object>;
             if (dict == null)
                 return null;
 
+            var valueSchema = (fldSchema as MapSchema)?.ValueSchema;
             var jo = new JObject();
             foreach (var pair in dict)
             {
-                if (pair.Value is GenericRecord recVal)
+                if (valueSchema != null && pair.Value != null)
+                {
+                    jo.Add(pair.Key, GetFieldJToken(pair.Value, valueSchema));
+                }
+                else if (pair.Value is GenericRecord recVal)
                 {
                     jo.Add(pair.Key, FromGenericRecord(recVal));
                 }
@@ -245,6 +271,64 @@
                 return new JArray(objArray.Select(r => GetFieldJToken(r, ((ArraySchema)uArrSch).ItemSchema)).ToList());
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether a value read from a record belongs to the given schema, judged by its CLR
+        /// type and, for records, enums and fixed values, by the full name of its schema. Ints and
+        /// longs, and floats and doubles, are kept apart, so a numeric union picks the branch the
+        /// reader actually produced. A byte[] matches a fixed schema only when its length equals
+        /// the fixed Size. Logical types decide for themselves, and a union matches when any of its
+        /// branches matches.
+        /// </summary>
+        private static bool MatchesSchema(object value, Schema schema)
+        {
+            if (schema == null)
+                return false;
+
+            switch (schema.Tag)
+            {
+                case Schema.Type.Null:
+                    return value == null;
+                case Schema.Type.Boolean:
+                    return value is bool;
+                case Schema.Type.Int:
+                    return value is int;
+                case Schema.Type.Long:
+                    return value is long;
+                case Schema.Type.Float:
+                    return value is float;
+                case Schema.Type.Double:
+                    return value is double;
+                case Schema.Type.String:
+                    return value is string;
+                case Schema.Type.Bytes:
+                    return value is byte[];
+                case Schema.Type.Record:
+                    return value is GenericRecord gr && SameName(gr.Schema, schema);
+                case Schema.Type.Enumeration:
+                    return value is GenericEnum ge && SameName(ge.Schema, schema);
+                case Schema.Type.Fixed:
+                    {
+                        if (value is GenericFixed gf)
+                            return SameName(gf.Schema, schema);
+                        return value is byte[] fv && schema is FixedSchema fs && fv.Length == fs.Size;
+                    }
+                case Schema.Type.Array:
+                    return value is object[];
+                case Schema.Type.Map:
+                    return value is System.Collections.Generic.IDictionary<string, object>;
+                case Schema.Type.Logical:
+                    return ((LogicalSchema)schema).LogicalType.IsInstanceOfLogicalType(value);
+                case Schema.Type.Union:
+                    return ((UnionSchema)schema).Schemas.Any(s => MatchesSchema(value, s));
+                default:
+                    return false;
+            }
+        }
+        private static bool SameName(NamedSchema valueSchema, Schema schema)
+        {
+            return valueSchema != null && schema is NamedSchema named &&
+                string.Equals(valueSchema.Fullname, named.Fullname, StringComparison.Ordinal);
         }
         private static JToken ToJValue(object val)
         {
